The workflow rules for part numbers are only checked by calling ManageWorkflow directly, and every form-driven test runs as admin. Nothing shows that the PN tab and the PN details actually keep to those rules for anyone else. A non-librarian could modify or delete a PN at status 7, or detach an MPN at status 6, through the buttons, and no test would notice. The tests should also drive Modify PN, Delete PN and Detach MPN as another user, librarian or not, and check the stored rows against what the rules allow.

Today the file has two separate kinds of workflow test. The form tests, such as ModifyApprovedPNMovesItToModified, DeletePNDeletesOrAsksTheLibrarian and DetachMPNAtOnceOrToBeDetached, click real buttons, but only as admin, because the constructor calls SignInAdmin and nothing in them logs in as anyone else. WorkflowStatusesAllowedPerAction does log in as T_PN_USER, librarian or not, and it pins down what IsModifyAllowed, IsDeleteAllowed and IsAttachDetachAllowed return for each status. It never touches a form, though. So the one place that knows the per-user rules never meets the place where a user meets them.

That leaves a real gap. If the button handlers behind Modify PN, Delete PN or Detach MPN skipped the check, or asked it about the wrong part number, the rules test would still pass, and so would the admin form tests. Admin is treated as allowed in every status those tests use. The header comment even says the rule tests call the rules "directly instead of going through forms", so it admits the split.

I want form tests that sign in the same kind of user as the rules test and repeat a few of its rows through the buttons. I'll take only rows whose outcome I can read off existing tests. For status 7 with a non-librarian the rules give FFF, so modify, delete and attach/detach are all refused. For 9 with a librarian they give FFT, for 6 with a non-librarian CCF, and for 10 with a non-librarian TTF. Status 3 with a non-librarian gives CCC, status 4 gives TCT, and status 1 with a librarian gives TTT. For the allowed cases I reuse the outcomes the admin tests already show. Modify at 3 goes to 4. Delete at 3 goes to 7 with one workflow entry. Delete at 1 removes the row and leaves one DEL_ entry. Detach of a status-1 link on a status-1 PN removes the link and leaves the PN at 1. I leave out cases such as delete at 6, where no existing test tells me the resulting status.

The sign-in step itself, the Users row with update, insert and delete rights plus LogInAs, is written inline in WorkflowStatusesAllowedPerAction. Three more tests need exactly the same two statements, so I move them into a private helper that takes the librarian flag. The rules test then calls it too, so all four tests build the same user. The Users cleanup already deletes every T_PN_ username, and Dispose already calls SignInAdmin after each test. The only thing to mend there is the Dispose comment, which names WorkflowStatusesAllowedPerAction as the only test that logs in as someone else.

The modify test needs some care, because I don't want it to assume where a refusal happens. The program might not open the form at all, or open it read-only, or open it for update and refuse the save. So the test takes the AddInDataBase that is open, if any, with SingleOrDefault rather than Open, which would throw when none is open. It only types and saves when that form is in Update mode, and then it judges by the stored row alone. The expected value joins description and status with | as ModifyApprovedPNMovesItToModified already does. Status 3 for a non-librarian should read "changed|4". Status 4 should read "changed|4" and status 10 "changed|10", since T means allowed with no status change. Status 7 for either kind of user and 9 for a librarian should still read "T desc|7" and "T desc|9". Before this work, those refused cases were covered only by IsModifyAllowed returning F. Now a save that slips past the check shows up as "changed" in the row.

The delete test reuses the pattern of DeletePNDeletesOrAsksTheLibrarian but uses its own key, T_PN_W3, and adds a user flag. Besides the status after the click, it counts the LogWorkflow entries whose reference ends in T_PN_W3, using the same leading % so a DEL_ prefix still matches. InsertPN writes straight to the PartNumber table and creates no workflow entry, so a refused delete must leave the count at "0". Status 7 non-librarian should give "7" and "0". Status 9 librarian should give "9" and "0". Status 3 non-librarian should give "7" and "1", and status 1 librarian should give null and "1". The answerer still gets Yes and OK. If the program asks for confirmation before refusing, Yes is the answer most likely to let a broken check through, which is exactly what I want to catch.

The detach test is the details counterpart. It uses its own PN and MPN keys, T_PN_W4 and T_PN_MPNW4, logs in before OpenDetails, selects the MPN and clicks Detach MPN with No and OK, like the admin detach test. Attach/detach is F for 6, 7 and 10 as a non-librarian, so the link must stay at 3 and the PN at its status. The librarian case at 1 with link 1 must remove the link and keep the PN at 1, as the admin case does. The MPN row must remain every time. Attach through the MPN tab would need the filter juggling of AttachMPNToApprovedPNSetsItUpdated, and detach alone already exercises IsAttachDetachAllowed through a button, so I leave attach out.

I place each new theory next to its admin counterpart rather than in one block at the end. That way a reader comparing the admin and non-admin behaviour of Delete PN finds both together. The new keys T_PN_W2, T_PN_W3 and T_PN_W4 stay apart from the rules test's T_PN_W1 and from each other. That way, a leftover row from an aborted test cannot make another test's LIKE match two entries, although Cleanup would remove it anyway.

The comments need mending too. The header gets a sentence saying that the tests that sign in another user drive the PN tab and details and check them against the same rules. The Rules section summary should say that the form tests lean on these very rows, so whoever edits a row there knows to check the matching form case. The comment inside the rules test moves onto the helper, since the helper now holds the user's rights.

One risk I accept is that the main form might not refresh button availability after LogInAs. If a button were disabled for T_PN_USER, Click would still find it by text, since Single ignores Enabled, but PerformClick does nothing on a disabled button. For the refused cases the rows would then read as refused anyway, which is still the right outcome for the user. For the allowed cases the test would fail, and that would be a real finding about the program, because the user has every right needed. The rules test already shows this user can act at those statuses.

No existing check is loosened. The rules test keeps every InlineData row and the same assertion, and only its two setup statements turn into one call. The admin form tests are untouched. The new theories add fourteen cases that fail if a button handler stops consulting ManageWorkflow or consults it wrongly.

@@ -5,7 +5,9 @@
  * click are answered by a PNDialogAnswer, whose WinForms timer ticks inside the dialog's message
  * loop, so PerformClick can return. The constructor signs in admin and clears T_PN_ rows before
  * each test; Dispose closes forms, clears the filter and clears the rows again. The last tests
- * call the workflow and multi-source rules directly instead of going through forms.
+ * call the workflow and multi-source rules directly instead of going through forms; the tests
+ * that sign in a user other than admin drive the PN tab and the PN details as that user and
+ * check that the buttons keep to the same rules.
  */
 using System;
 using System.Collections.Generic;
@@ -51,7 +53,7 @@
                     l_form.Close();
                 Application.DoEvents();
             }
-            // WorkflowStatusesAllowedPerAction logs in as another user, so admin is restored
+            // The workflow tests log in as T_PN_USER through LogInTestUser, so admin is restored
             // before the next test.
             m_Program.SignInAdmin();
             // Tests leave the PN tab filtered on their own part numbers. The empty filter and
@@ -133,6 +135,18 @@
             return l_strID;
         }
 
+        /// <summary>
+        /// Signs in as T_PN_USER, a user with update, insert and delete rights, librarian or not;
+        /// Dispose signs admin in again
+        /// </summary>
+        private void LogInTestUser(bool x_bLibrarian)
+        {
+            // The rights are all granted, so only the workflow status and the librarian flag decide
+            // what the user may do. Cleanup removes the row through its T_PN_ prefix.
+            Sql("INSERT INTO `Users` (`Username`, `Update`, `Insert`, `Delete`, `Librarian`) VALUES ('T_PN_USER', 1, 1, 1, " + (x_bLibrarian ? 1 : 0) + ");");
+            TestDataBase.LogInAs(m_Program.DataBase, "T_PN_USER");
+        }
+
         private static void Click(IEnumerable<Button> x_buttons, string x_strText)
         {
             // Single fails the test when no button, or more than one, carries the text. A dialog
@@ -233,6 +247,39 @@
             // These column names belong to the Design view, which SwitchPNListView restores at its
             // end.
             Assert.Equal("Modified|To do", m_Program.Main.MTabPN.GetList().GetData("Workflow Status") + "|" + m_Program.Main.MTabPN.GetList().GetData("ECAD status"));
+        }
+
+        /// <summary>
+        /// Modify PN for a user other than admin keeps to IsModifyAllowed (see
+        /// WorkflowStatusesAllowedPerAction): allowed at 4 and 10 without a status change, allowed
+        /// at 3 with a move to 4, refused at 7 and at 9
+        /// </summary>
+        [Theory]
+        [InlineData(3, false, "changed|4")]
+        [InlineData(4, false, "changed|4")]
+        [InlineData(10, false, "changed|10")]
+        [InlineData(7, false, "T desc|7")]
+        [InlineData(7, true, "T desc|7")]
+        [InlineData(9, true, "T desc|9")]
+        public void ModifyPNKeepsToTheWorkflowForAnotherUser(int x_iStatus, bool x_bLibrarian, string x_strExpected)
+        {
+            InsertPN("T_PN_W2", x_iStatus);
+            LogInTestUser(x_bLibrarian);
+            using (new PNDialogAnswer(DialogResult.No, DialogResult.OK))
+            {
+                ClickPNTab("T_PN_W2", "Modify PN (C+DClic)");
+                // A refused modification may leave the form closed, open it read-only or refuse the
+                // save. The edit is tried whenever a form is open for update, so only the stored
+                // row decides whether the rule was kept.
+                AddInDataBase l_form = Application.OpenForms.OfType<AddInDataBase>().SingleOrDefault();
+                if (l_form != null && l_form.CurrentDBAccessMode == AddInDataBase.DBAccessMode.Update)
+                {
+                    l_form.SetValue("PartNumber", "Short Description", "changed");
+                    l_form.SendToDataBase();
+                    Application.DoEvents();
+                }
+            }
+            Assert.Equal(x_strExpected, Value("SELECT CONCAT_WS('|', `Short Description`, `WorkflowStatus`) FROM `PartNumber` WHERE `Part Number`='T_PN_W2';"));
         }
 
         [Theory]
@@ -265,6 +312,30 @@
             // blocks the deletion.
             Assert.Equal(new[] { "Delete PN" }, l_answer.Titles);
             Assert.Equal("1", Value("SELECT `WorkflowStatus` FROM `PartNumber` WHERE `Part Number`='T_PN_X2';"));
+        }
+
+        /// <summary>
+        /// Delete PN for a user other than admin keeps to IsDeleteAllowed: a librarian deletes a
+        /// New PN at once, another user sends an Approved PN to 7, and both are refused at the
+        /// statuses the rules close (7 for another user, 9 for a librarian)
+        /// </summary>
+        [Theory]
+        [InlineData(1, true, null, "1")]
+        [InlineData(3, false, "7", "1")]
+        [InlineData(7, false, "7", "0")]
+        [InlineData(9, true, "9", "0")]
+        public void DeletePNKeepsToTheWorkflowForAnotherUser(int x_iStatus, bool x_bLibrarian, string x_strStatusAfter, string x_strLogEntries)
+        {
+            InsertPN("T_PN_W3", x_iStatus);
+            LogInTestUser(x_bLibrarian);
+            // Yes is offered first, so a confirmation asked before a missing check would let the
+            // deletion through and fail the test.
+            using (new PNDialogAnswer(DialogResult.Yes, DialogResult.OK))
+                ClickPNTab("T_PN_W3", "Delete PN");
+            Assert.Equal(x_strStatusAfter, Value("SELECT `WorkflowStatus` FROM `PartNumber` WHERE `Part Number`='T_PN_W3';"));
+            // InsertPN writes no workflow entry, so a refused deletion leaves none; the leading %
+            // also counts an entry renamed with the DEL_ prefix.
+            Assert.Equal(x_strLogEntries, Value("SELECT COUNT(*) FROM `LogWorkflow` WHERE `Type`='PN' AND `Reference` LIKE '%T\\_PN\\_W3';"));
         }
 
         [Fact]
@@ -464,6 +535,32 @@
                 Click(l_form.BtnAreaBottom.ButtonCreated, "Detach MPN");
             Assert.Equal(x_strLinkAfter, Value("SELECT `WorkflowStatus` FROM `PartNumberAssembly` WHERE `Part Number`='T_PN_T1';"));
             Assert.Equal(x_strPNAfter, Value("SELECT `WorkflowStatus` FROM `PartNumber` WHERE `Part Number`='T_PN_T1';"));
+            Assert.Equal("1", Value("SELECT COUNT(*) FROM `MfrPartNumber` WHERE `ID`=" + l_strMPN + ";"));
+        }
+
+        /// <summary>
+        /// Detach MPN for a user other than admin keeps to IsAttachDetachAllowed: a librarian
+        /// detaches a new link of a New PN at once, while another user is refused at 6, 7 and 10
+        /// </summary>
+        [Theory]
+        [InlineData(1, true, 1, null, "1")]
+        [InlineData(6, false, 3, "3", "6")]
+        [InlineData(7, false, 3, "3", "7")]
+        [InlineData(10, false, 3, "3", "10")]
+        public void DetachMPNKeepsToTheWorkflowForAnotherUser(int x_iPNStatus, bool x_bLibrarian, int x_iLinkStatus, string x_strLinkAfter, string x_strPNAfter)
+        {
+            InsertPN("T_PN_W4", x_iPNStatus);
+            string l_strMPN = InsertMPN("T_PN_W4", "T_PN_MPNW4", x_iLinkStatus);
+            // Signed in before the details open, so the form is built for this user.
+            LogInTestUser(x_bLibrarian);
+            PNDetails l_form = OpenDetails("T_PN_W4");
+            SelectMPN(l_form, l_strMPN);
+            using (new PNDialogAnswer(DialogResult.No, DialogResult.OK))
+                Click(l_form.BtnAreaBottom.ButtonCreated, "Detach MPN");
+            // A refused detach leaves both the link and the PN at their statuses; the MPN row
+            // remains in every case.
+            Assert.Equal(x_strLinkAfter, Value("SELECT `WorkflowStatus` FROM `PartNumberAssembly` WHERE `Part Number`='T_PN_W4';"));
+            Assert.Equal(x_strPNAfter, Value("SELECT `WorkflowStatus` FROM `PartNumber` WHERE `Part Number`='T_PN_W4';"));
             Assert.Equal("1", Value("SELECT COUNT(*) FROM `MfrPartNumber` WHERE `ID`=" + l_strMPN + ";"));
         }
 
@@ -656,7 +753,9 @@
 
         /// <summary>
         /// What each PN workflow status allows (F not allowed, T allowed, C allowed with a status
-        /// change) for modify, delete and attach/detach, for a librarian and for another user
+        /// change) for modify, delete and attach/detach, for a librarian and for another user. The
+        /// ...KeepsToTheWorkflowForAnotherUser tests drive the buttons on rows of this table, so a
+        /// changed row has to be matched there.
         /// </summary>
         [Theory]
         [InlineData(1, true, "TTT")]
@@ -670,11 +769,10 @@
         [InlineData(10, false, "TTF")]
         public void WorkflowStatusesAllowedPerAction(int x_iStatus, bool x_bLibrarian, string x_strAllowed)
         {
-            // Each case logs in as a user with update, insert and delete rights, librarian or not,
-            // and asks the three checks about a PN at the given status.
+            // Each case logs in as the test user, librarian or not, and asks the three checks about
+            // a PN at the given status.
             InsertPN("T_PN_W1", x_iStatus);
-            Sql("INSERT INTO `Users` (`Username`, `Update`, `Insert`, `Delete`, `Librarian`) VALUES ('T_PN_USER', 1, 1, 1, " + (x_bLibrarian ? 1 : 0) + ");");
-            TestDataBase.LogInAs(m_Program.DataBase, "T_PN_USER");
+            LogInTestUser(x_bLibrarian);
             // ActionStatus values 0, 1 and 2 map by index to F, T and C, the codes used in the
             // cases.
             Func<ManageWorkflow.ActionStatus, char> l_code = x_status => "FTC"[(int)x_status];
